OnOffParameter accepts custom display name getters, but it uses whatever they return without any check. A getter that returns null, an empty string or only spaces leaves the parameter with a blank or missing name. If the On and Off getters return the same text, for example "Enabled" for both, the two states look identical on screen and can no longer be told apart by name. In these cases the parameter should fall back to the built-in "On" and "Off" text, so both states always keep a usable, distinct name.

Today GetName checks one thing only: whether a custom getter is set. For OnOffValue.On it returns OnDisplayText when m_onDisplayNameGetMethod is null, and otherwise returns whatever that delegate gives back. OnOffValue.Off is handled the same way with m_offDisplayNameGetMethod. The result of a custom getter is never inspected. The class comment hands the whole burden to the caller ("it's your responsibility to make sure the name doesn't have overlap of scpi command"), so nothing stops a careless or half-finished getter from breaking the parameter's names.

I see two concrete failure modes. First, a getter can return null, "" or a string of spaces. GetName passes that straight through, so the enum member's display name is empty or null. That probably shows as an empty softkey label, and where the base class relies on the name it probably produces an empty entry or a null reference deeper in. Second, the two getters are independent statics, so they can return the same text. If someone wires a single getter into both properties and it ignores its argument, On and Off end up with one name. Because the names also take part in SCPI handling, a name that no longer tells the states apart is worse than a merely ugly one.

Two examples make this concrete. Suppose OnDisplayNameGetMethod returns "" and no Off getter is set. Today On displays as "" and Off as "Off". After the change, On displays as "On" and Off as "Off". Now suppose both getters return "Enabled". Today both members are named "Enabled". After the change they are "On" and "Off".

For the blank case, the fix is to treat a null, empty or whitespace-only result as if no getter were set. I use string.IsNullOrWhiteSpace and fall back to the fixed text for that state. A non-blank custom name is returned exactly as the getter produced it. I deliberately do not trim it, because that would change the text any caller sees today for a name like " Enabled ".

The collision case needs both names at once. A name can only collide with the other state's name, and the other name may itself be a fallback. So GetName now resolves both names whenever it is asked for either On or Off, compares them, and then returns the one requested. The comparison ignores case and surrounding white space, since SCPI matching is normally case-insensitive and "ON" against "on " would read as the same word. When they collide, both names revert to OnDisplayText and OffDisplayText. Resetting the pair is simpler and more predictable than guessing which side is at fault.

Resetting the pair also covers the mixed case. If only the On getter is set and it returns "off", it collides with the fixed "Off". Reverting both gives "On" and "Off", which is exactly what reverting only the custom side would give.

I considered validating when the getters are assigned in the OnDisplayNameGetMethod and OffDisplayNameGetMethod setters. That cannot work well. The setters receive a delegate, not a name, and checking a collision there would mean calling the other getter at assignment time, which might not be set yet. Throwing from GetName was another option. But GetName runs wherever the base class asks for a display name, probably during construction (through base(true, GetName)) and rendering, and a throw there would break every OnOffParameter in the program because the getters are static. Falling back keeps the parameter working and matches how a missing getter is already treated.

One visible side effect remains. Each call for On or Off now invokes both custom getters, where today only the matching one runs. I pass OnOffValue.On and OnOffValue.Off explicitly as arguments, which are the same values GetName received before, so a getter that switches on its argument still sees the right value. A getter with side effects would now run more often. I accept that, since these are meant to be plain name lookups. If a getter throws, the exception still propagates as before. I do not swallow it.

The default branch, which returns value.ToString() for anything that is neither On nor Off, stays as it is. That handles a value outside the two members, and this task is only about names coming from custom getters. The cast to OnOffValue at the top of the switch is also unchanged.

With no custom getters set, which is how every current use constructs the parameter (new OnOffParameter() with nothing else configured), both names resolve to "On" and "Off". They do not collide, so behaviour is identical. The existing enum test case, which expects "Off" and "On", still holds. The constructor and OnCreateScpiParameter are untouched, so the SCPI boolean mapping onto OnOffValue.On and OnOffValue.Off is unaffected.

Several comments need to stay truthful. The summary above GetName already describes custom getters replacing the fixed text, and it now has to say when they do not. The two property comments should mention the fallback, because someone setting a getter reads those first. The class comment's note about responsibility stays, since overlap with other SCPI commands is still the caller's problem, but it gains a sentence saying blank and duplicate names are handled.

Tests should pin down several cases, each resetting the static getters afterwards because they leak across tests. An On getter returning null, "" and "   " must each give "On". An Off getter returning blank text must give "Off". Both getters returning "Enabled" must give "On" and "Off". An On getter returning " OFF " with no Off getter must give "On" and "Off". Distinct custom names such as "Enabled" and "Disabled" must pass through unchanged, and untouched getters must keep yielding "On" and "Off".

@@ -15,6 +15,9 @@
     ///    string str = ‘display name’;
     ///    return str;
     /// }
+    /// A custom name that is null, empty or white space is not used; the fixed On or Off text shows instead.
+    /// If the On and Off names would read the same, ignoring case and surrounding white space, both fall back
+    /// to the fixed text, so the two states always stay distinct.
     /// Note that it’s your responsibility to make sure the name doesn’t have overlap of scpi command.
     /// </summary>
     public class OnOffParameter : EnumParamPreDefMemberBase<OnOffValue, OnOffParameter>, IOnOffParameter
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// The Get Method of OnDisplayNameValue, the method input a OnOffValue.On and return a display string
+        /// A blank result, or one that reads the same as the Off name, falls back to OnDisplayText.
         /// </summary>
         public static EnumDisplayNameDelegate OnDisplayNameGetMethod
         {
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// The Get Method of OffDisplayNameValue, the method input a OnOffValue.Off and return a display string
+        /// A blank result, or one that reads the same as the On name, falls back to OffDisplayText.
         /// </summary>
         public static EnumDisplayNameDelegate OffDisplayNameGetMethod
         {
@@ -64,23 +69,50 @@
 
         /// <summary>
         /// Custom name getters, when set, replace the fixed "On" and "Off" text. They are static,
-        /// so they apply to every OnOffParameter.
+        /// so they apply to every OnOffParameter. A custom name is ignored, and the fixed text used
+        /// instead, when it is null, empty or white space. When the On and Off names would read the
+        /// same, both fall back to the fixed text, since two states with one name could not be told
+        /// apart on screen or in a command.
         /// </summary>
         private static string GetName(Enum value)
         {
             switch ((OnOffValue)value)
             {
                 case OnOffValue.On:
-                    if (m_onDisplayNameGetMethod == null)
-                        return OnDisplayText;
-                    return m_onDisplayNameGetMethod(value);
                 case OnOffValue.Off:
-                    if (m_offDisplayNameGetMethod == null)
-                        return OffDisplayText;
-                    return m_offDisplayNameGetMethod(value);
+                    string onName = GetCustomName(m_onDisplayNameGetMethod, OnOffValue.On, OnDisplayText);
+                    string offName = GetCustomName(m_offDisplayNameGetMethod, OnOffValue.Off, OffDisplayText);
+                    if (NamesCollide(onName, offName))
+                    {
+                        onName = OnDisplayText;
+                        offName = OffDisplayText;
+                    }
+                    return (OnOffValue)value == OnOffValue.On ? onName : offName;
                 default:
                     return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the name from the custom getter, or the fixed text when no getter is set
+        /// or the getter gives back null, empty or white space.
+        /// </summary>
+        private static string GetCustomName(EnumDisplayNameDelegate getter, OnOffValue value, string fixedText)
+        {
+            if (getter == null)
+                return fixedText;
+            string name = getter(value);
+            if (string.IsNullOrWhiteSpace(name))
+                return fixedText;
+            return name;
+        }
+
+        /// <summary>
+        /// The On and Off names collide when they are equal ignoring case and surrounding white space.
+        /// </summary>
+        private static bool NamesCollide(string onName, string offName)
+        {
+            return string.Equals(onName.Trim(), offName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
